Converting a CSS stylesheet always produces everything in it: each rule and page style comes back with all its properties, and comment nodes are converted too. Code that only needs the structure, such as a list of selectors and at-rules, still pays for building and holding all that detail. Let a caller ask the converter for just the outline of a stylesheet: rules with their selectors, page styles and directives in source order, but no rule or page properties and no top-level comments. Conversion must stay complete unless a caller asks for the outline.

Today the amount of CSS detail in the result is not negotiable. ConvertCssStyleRule converts every selector and then, whenever PropertyCount is above zero, every property. ConvertCssPageStyle does the same for its properties. ConvertCssStyleSheet passes every node that is a BaseCssElement to Convert, so comment nodes go through as well. A consumer that only wants to list selectors has to build all of this and then ignore most of it. Properties probably dominate the cost, because each one brings its own values with it.

The converter therefore needs a setting that names the reduced result. I make it a public boolean property, CssOutlineOnly, backed by a private field that starts as false. The converter is already an object that callers create before they use it, and it already carries state such as the cached source file, so a property fits. The recursive calls here pass only an element to Convert. An extra argument would have to travel through that method and everything between it and the rule converters, whereas a field is readable exactly where the decision is made.

The decision belongs in the three container converters, not in Convert. If Convert returned null for a comment in outline mode, the stylesheet loop would hand that null straight to AddCssElement, and the property loops would do the same with AddProperty. Each container has to leave its child out before converting it. This also saves the work, which is the point of the option. For a rule I return once the selectors are in place, and for a page style I return as soon as the object exists, so neither enumerates its properties.

In the stylesheet loop I turn the non-null condition into an early continue and add a second continue for comments. The comment check uses ElementType with LanguageElementType.CssCommentTag, because the header says that converters are picked from ElementType, and the filter should classify nodes the same way. The remaining nodes keep their relative order. The filter covers only comments: a property declaration sitting directly under a stylesheet, if the parser ever produces one, is still converted, since it belongs to no rule or page style.

Take a stylesheet with two nodes: a comment, then a rule with two selectors and two properties. Under the present lines AddCssElement is called twice, and the rule receives two selectors and two properties. With CssOutlineOnly set to true it is called once, for the rule, which has two selectors and no properties. With the property left at false, the result is the same as today. A page style with one property gets that property today, and gets none in outline mode.

An outline rule looks just like a rule whose source has no properties. A reader of the result cannot tell the two apart, so the documentation on the property has to say that an empty property list proves nothing in this mode. The option also affects only what these containers include. If a caller converts a comment or a property declaration on its own, it has asked for that element explicitly, and it should still get it.

Existing callers are safe because of the default. Several of them create a fresh LiteConverter where they need it, and ProjectSourceModelCache keeps one in a field. A kept converter is where the option needs care: once set, it applies to every later stylesheet conversion on that instance. A caller that wants an outline should use its own converter instead of switching a shared one. The header comment and the comments on the rule and page converters also need adjusting, since they describe unconditional conversion.

A test should convert the same stylesheet with the option off and on. It should pin the node count and order, the selector count of the rule, and the empty property lists of both the rule and a page style. It should include a directive to show that it survives in outline mode, and a stylesheet made only of comments, which should give an empty result. Setting the property back to false on the same instance should restore the full conversion.

@@ -4,8 +4,9 @@
  * stamps the source Name and location onto the result. The per-kind converters copy scalar fields
  * such as value, unit, delimiter and sign. They call back into Convert for nested parts:
  * expression values, function parameters, property values, the selectors and properties of rules,
- * stylesheet nodes and child selectors. A whole stylesheet therefore converts recursively. The
- * class also holds the one-entry source-file cache used by GetSourceFileProxy.
+ * stylesheet nodes and child selectors. A whole stylesheet therefore converts recursively, unless
+ * CssOutlineOnly asks for its structure without properties and comments. The class also holds the
+ * one-entry source-file cache used by GetSourceFileProxy.
  */
 using System;
 using DevExpress.CodeRush.Common;
@@ -27,6 +28,22 @@
         /// </summary>
         private SourceFile _CachedFileNode;
         private SourceFile _CachedFileNodeProxy;
+
+        private bool _CssOutlineOnly;
+
+        /// <summary>
+        /// When true, stylesheets are converted to an outline: style rules keep their selectors but
+        /// not their properties, page styles come back without properties, and comments directly
+        /// under the stylesheet are left out. An empty property list then does not mean that the
+        /// source has none. Comments and properties converted on their own are not affected.
+        /// The default is false, which converts everything. The setting applies to all later
+        /// conversions of this instance.
+        /// </summary>
+        public bool CssOutlineOnly
+        {
+            get { return _CssOutlineOnly; }
+            set { _CssOutlineOnly = value; }
+        }
 
         /// <summary>
         /// Picks the converter by ElementType, not by runtime type, and casts with as. Unlisted
@@ -276,11 +293,14 @@
 
         /// <summary>
         /// Converts each property recursively and adds it after an as-cast to
-        /// LiteCssPropertyDeclaration.
+        /// LiteCssPropertyDeclaration. With CssOutlineOnly the page style is returned without
+        /// properties.
         /// </summary>
         private LiteCssPageStyle ConvertCssPageStyle(CssPageStyle cssPageStyle)
         {
             LiteCssPageStyle liteCssPageStyle = new LiteCssPageStyle();
+            if (_CssOutlineOnly)
+                return liteCssPageStyle;
             if (cssPageStyle.PropertyCount > 0)
             {
                 foreach (BaseCssElement property in cssPageStyle.Properties)
@@ -377,6 +397,7 @@
 
         /// <summary>
         /// Converts selectors before properties, each through Convert; either list can be empty.
+        /// With CssOutlineOnly only the selectors are converted.
         /// </summary>
         private LiteCssStyleRule ConvertCssStyleRule(CssStyleRule cssStyleRule)
         {
@@ -386,6 +407,9 @@
                 foreach (BaseCssElement selector in cssStyleRule.Selectors)
                     liteCssStyleRule.AddSelector(Convert(selector) as LiteCssSelector);
             }
+
+            if (_CssOutlineOnly)
+                return liteCssStyleRule;
 
             if (cssStyleRule.PropertyCount > 0)
             {
@@ -411,8 +435,12 @@
             foreach (object element in cssStyleSheet.Nodes)
             {
                 baseCssElement = element as BaseCssElement;
-                if (baseCssElement != null)
-                    liteCssStyleSheet.AddCssElement(Convert(baseCssElement) as LiteCssElement);
+                if (baseCssElement == null)
+                    continue;
+                // Comments are not part of the outline.
+                if (_CssOutlineOnly && baseCssElement.ElementType == LanguageElementType.CssCommentTag)
+                    continue;
+                liteCssStyleSheet.AddCssElement(Convert(baseCssElement) as LiteCssElement);
             }
             return liteCssStyleSheet;
         }
